Rows with exactly two color channels, such as gray plus one extra, come out incomplete in the non-separable blend modes: the second color is never written to the destination. Such pixels should be fully composited, with gray, RGB and wider layouts giving the results they give today.

`NonSeparableRow` knows two shapes of pixel. With three or more colors it blends the first three as RGB and composites the rest as Normal, starting at index 3. With fewer than three, `g` and `b` fall back to 0, so the first color stands in for the whole triple. For two colors these rules leave a hole: `destination[o]` and the alpha are written, the `colors >= 3` write is skipped, and the loop from 3 never runs. Index 1 keeps whatever the destination held.

Take source-over factors (`fa` = 1, `fb` = 1 − `asrc`), opacity 1, backdrop (0.2, 0.4, alpha 1) and overlay (0.3, 0.1, alpha 0.5). Today the alpha becomes 1, but the second color stays 0 in a cleared buffer, or 0.4 when destination is the backdrop. With the change it is 1 · 0.1 + 0.5 · 0.4 = 0.3 in both cases.

The cause is that the number of colors the blend covers is implied by separate `colors >= 3` tests and a literal 3. I want one local, `covered`, that is 3 or 1 and drives the indices, the start of the loop and the triple write. The extra color then takes the Normal formula that already serves channels past the third. Feeding two colors into the triple as if they were red and green would give the extra channel a meaning it does not have, and it would change the gray result. Rejecting the layout would be less useful than compositing it.

For one color the loop starts at 1 and ends at once; for three it starts at 3 and does the same; for four it still handles only index 3. Callers pass the working space's `ColorChannels` to `Row`, and whether any space has two colors today still has to be checked. A test should pin the 0.3 above, both with a separate destination and in place, check that the first color equals the gray-only result, and compare one-, three- and four-color rows with their present output.

@@ -47,8 +47,10 @@
             int o = p * stride;
             float ab = backdrop[o + colors], asrc = overlay[o + colors] * opacity;
             float fa = factors.Back + factors.Over * ab, fb = factors.AlphaBack + factors.AlphaOver * asrc;
-            // A gray pixel is blended as the RGB triple of its one value.
-            int g = colors >= 3 ? 1 : 0, b = colors >= 3 ? 2 : 0;
+            // The blend covers the first three colors, or only the first when there are fewer: a gray
+            // value, alone or followed by an extra channel, is blended as the RGB triple of that value.
+            int covered = colors >= 3 ? 3 : 1;
+            int g = covered == 3 ? 1 : 0, b = covered == 3 ? 2 : 0;
             float br = backdrop[o], bg = backdrop[o + g], bb = backdrop[o + b];
             float sr = overlay[o] * opacity, sg = overlay[o + g] * opacity, sb = overlay[o + b] * opacity;
             TBlend.Blend(Unpremultiply(br, ab), Unpremultiply(bg, ab), Unpremultiply(bb, ab),
@@ -58,11 +60,16 @@
             float outR = fa * ((1 - ab) * sr + both * r) + fb * br;
             float outG = fa * ((1 - ab) * sg + both * gg) + fb * bg;
             float outB = fa * ((1 - ab) * sb + both * bl) + fb * bb;
-            // Channels past the third (none for RGB and gray) are composited as Normal.
-            for (int c = 3; c < colors; c++)
+            // Channels the blend does not cover (none for RGB and gray) are composited as Normal:
+            // the second of two colors, and every one past the third.
+            for (int c = covered; c < colors; c++)
                 destination[o + c] = fa * overlay[o + c] * opacity + fb * backdrop[o + c];
             destination[o] = outR;
-            if (colors >= 3) { destination[o + 1] = outG; destination[o + 2] = outB; }
+            if (covered == 3)
+            {
+                destination[o + 1] = outG;
+                destination[o + 2] = outB;
+            }
             destination[o + colors] = asrc * fa + ab * fb;
         }
     }
